Every root in the data file is created at the top of the scene, so the data cannot say that one root object belongs under another, for example a level's objects grouped under a map object. A root spec should be able to name a root listed before it and be placed under that root's object. Its own "position" should still be a world position. Without one, it should sit where that root is.

Build makes every root in a first pass. It finds the type, picks the name from "name" or the type name, creates a GameObject with that name, and adds the component. It never gives that object a parent. The second pass only sets "position", fills the fields and applies "inactive". So every root ends up at the top of the scene, and the data cannot express that one root belongs under another. The "inactive" comment already says that everything built under a root goes inactive with it. That fits a parent relation well, but today only objects made for fields can be under a root.

I want a "parent" key on a root spec that holds the name of another root. The builder needs a lookup from root name to root object. byName cannot serve, because it records only objects whose field spec gave a "name", and a GameObject field that names a string looks there. If roots went into byName, existing field strings that happen to equal a root's name would change what they get. So I keep a separate dictionary of root objects by name, filled in the first pass.

The parent must be listed before the child. I do the parenting in the first pass, right after the object is created and before its own name is recorded. Then only earlier roots can be found, and a root can neither name itself nor be part of a loop. An unknown or later name throws ArgumentException with "no root " and the name, the same way FindType reports a missing type. The ReloadControl that stands in for its listed root is never recorded, because it is neither moved nor built under again, so naming it as a parent throws like any unknown name. With two roots of one name, the first one listed is recorded. That mirrors how roots pick the first component of each type.

I use SetParent with false, as the rest of the builder does. The child therefore starts at its parent's local origin. Positions are applied in the second pass in list order, and a parent always comes before its child. So the parent is placed first and the child moves with it. After that, the child's own "position" sets the world position, so the existing meaning of "position" does not change.

For example, take root A with position [3, -1] and root B with parent "A" and no position. Today B is a top-level object at (0, 0, 0). With the change, B is A's child at world (3, -1, 0). If B also has position [1, 1], it ends up at world (1, 1, 0) in both cases, only now under A. If A is "inactive", B goes inactive with it in the second pass. Tests should pin down these placements, the throw for a parent listed later, and that specs without "parent" build exactly as before. The host's object paths probably follow the hierarchy, so a parented root's path will include its parent's name.

@@ -37,6 +37,11 @@
         /// gets the same object.
         /// </summary>
         readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Root objects by their name, the first one listed for a name; a later root's "parent"
+        /// names one of these to be placed under it.
+        /// </summary>
+        readonly Dictionary<string, GameObject> rootObjects = new Dictionary<string, GameObject>();
 
         /// <summary>
         /// Parsed data files by path; a second Load, or a rebuild through Engine.SceneBuilder,
@@ -86,6 +91,17 @@
                 // is made, and it is neither filled nor moved again.
                 if (type == typeof(ReloadControl) && ReloadControl.Instance != null) { roots[type] = ReloadControl.Instance; continue; }
                 var go = new GameObject(name);
+                // "parent" puts this root under a root listed before it, found by that root's name;
+                // a name not yet listed throws, so a root can be under neither itself nor its own
+                // child. The kept ReloadControl is not recorded and so is never a parent.
+                if (spec.TryGetProperty("parent", out var pn))
+                {
+                    if (!rootObjects.TryGetValue(pn.GetString(), out var parent)) throw new ArgumentException("no root " + pn.GetString());
+                    // Placed at the parent's origin; a "position" set in the second pass is still
+                    // the world position, and the parent, listed first, is placed before it.
+                    go.transform.SetParent(parent.transform, false);
+                }
+                if (!rootObjects.ContainsKey(name)) rootObjects[name] = go;
                 var c = go.AddComponent(type);
                 // With two roots of one type, the first one listed is the one fields receive.
                 if (!roots.ContainsKey(type)) roots[type] = c;
